Starting and stopping sample playback can overlap on the player. A stop issued while the start sequence is inside a device call can reach the player before that call does, so music plays on and Playing is reported after Stopped. After a server address change, commands from the old start can mix with the new ones. The last request must win on the player. A start or stop that is overtaken or disposed must report no outdated status, and the callback given to Stop must still run when a new Start follows at once, even if later than today.

Start and Stop each hand their device work to a thread of their own, and the two share only iLock and the flags it guards. iLock is held for the checks between device calls, never during a call. That is right for responsiveness, because a caller of Stop does not wait for the network. It also means that nothing prevents two worker threads from talking to the player at the same time.

The checks decide whether a thread may go on to its next call, but they cannot take back a call already under way. Suppose the start thread has passed the check before SyncPlay and Stop is called at that moment. iRunning becomes false, the stop thread starts, sees neither iDisposed nor iRunning, and sends SyncStop. Both calls are now in flight, and their order of arrival is a matter of luck.

With unlucky timing the player gets the stop first and the play second. It then keeps playing although Stop was the last thing asked for, and no later check corrects that. The status stream is wrong as well: Playing is set right after SyncPlay returns, with no check in between. A listener receives Initialising, then Stopped, then Playing, and nothing follows to tell it that playback was meant to be over.

A change of the server URI has the same flaw in another form. EventUriChanged calls Stop and then Start, so a second start thread begins while the first may still be inside a device call. The first ends at its next check, because Ended compares iThreadStartPlayback with the current thread, but its last command is still travelling. If that is an insert with the old link, it can probably land after the new thread has emptied the playlist, leaving a dead entry beside the fresh one.

The root cause is therefore that currency is checked but exclusivity is not. I want one more lock, iLockPlayer, which a worker holds from before its first check until its last command has returned. A worker that gets the lock then looks at the flags as they stand at that moment. Whatever an earlier worker had in flight is finished by then, so the decision and the command that follows from it can no longer be overtaken.

I considered making each worker join the thread before it. That gives the same exclusion, but the start thread would then also wait for the callback that runs on the stop thread, and a callback that starts playback and waits for it would hang. With a lock the callback can run after the lock is released. The order in which waiting threads get the lock does not matter either, since an overtaken worker sends nothing once it has read the flags.

Holding iLock itself across the device calls would be shorter still, but it would block Stop, Dispose and EventUriChanged on their callers' threads for as long as the player takes to answer. Cutting a start short would become impossible. So the two locks keep separate jobs: iLock guards state and is held briefly, iLockPlayer guards the conversation with the player. The workers take iLockPlayer first and iLock inside it. Start and Stop only create threads under iLock and never ask for iLockPlayer there, so the order cannot invert.

In the start thread I take the lock with Monitor.Enter ahead of the existing try and release it in a finally. The sequence has many early returns, and the finally covers all of them as well as the error path, without pushing the whole body one level deeper. In the stop thread an ordinary lock block is enough, because the body is short and the callback has to sit outside it.

Take the first case again under the new code. The start thread is inside SyncPlay and holds iLockPlayer, and Stop is called. The stop thread waits. SyncPlay returns, the new check finds iRunning false, and the start thread ends without reporting Playing. The stop thread enters, finds iRunning false, sends SyncStop and reports Stopped. The player receives play and then stop, and the listener receives Initialising and then Stopped.

The waiting has a side effect that I must not ignore. Today the stop thread returns before aCallback if it finds iRunning set again, so a Stop followed quickly by a Start loses its callback. With a longer wait ahead of that check, this would happen more often. The hub passes real work to Stop, so it probably relies on being called back. I therefore split the two conditions: if iRunning is set, only the SyncStop is skipped and the callback still runs. EventUriChanged passes an empty callback, so a restart notices nothing.

Disposal stays a reason to return before the callback when it is seen ahead of the stop command, as now. If Dispose arrives while SyncStop is in flight, the callback still runs, also as now, but the status is held back. At present a proxy that fails because it has just been disposed leads to an Error report from the stop thread, while the start thread already keeps silent in that situation. A small local Report function gives the stop thread the same manners, and it also stops Stopped from arriving after a newer Start has announced Initialising.

Report and the new check before Playing both release iLock before calling SetStatus. Calling a listener under iLock from a worker could deadlock if the listener marshals to a thread that is itself waiting in Stop. The price is a tiny gap in which a Stop and Start together could slip between check and report. For a plain Stop the gap does no harm, because Stopped has to wait for iLockPlayer and so still comes after Playing. I accept that remainder.

Callers will notice one difference in timing. Stopped and the callback now come only after the start thread's current device call has returned, so they can be later by the length of that call. If a new Start wins the lock first, the earlier Stop's callback may even wait for that start to finish. A status listener that blocks a worker until the stop callback has run would now hang; the hub's factory passes an empty status action, so it is safe, but any other listener still has to be checked.

A test should hold the play call open, call Stop, and assert that no stop command is sent until the play call is released, that the stop is then the last command, and that Playing is never reported. A second should call Stop and Start while a call is held and assert that the callback runs exactly once and that no stop is sent. A third should raise the URI change during a held insert and expect only the new link in the playlist. How to hold a proxy call open in a test still has to be checked.

@@ -6,6 +6,9 @@
  * thread, and a change of the server URI restarts playback with a fresh link. iRunning and
  * iDisposed are read under iLock between every blocking call, so Stop or Dispose can cut the start
  * sequence short, and a start thread that a newer Start has replaced ends at its next check.
+ * A check cannot recall a call that is already on its way, so a worker thread also holds
+ * iLockPlayer while it talks to the player. The next worker waits for that call to return and then
+ * decides from the current flags, which makes the last request the one the player ends up with.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
     public class Playback : IDisposable
     {
         private object iLock;
+        /// <summary>
+        /// Held by a worker thread from its first check to its last command, so that commands of
+        /// two workers never mix. Always taken before iLock, never while holding it.
+        /// </summary>
+        private readonly object iLockPlayer = new object();
         private IHttpServer iHttpServer;
         private bool iRunning;
         private bool iDisposed;
@@ -96,6 +104,10 @@
                     // Called under iLock.
                     bool Ended() { return iDisposed || !iRunning || iThreadStartPlayback != Thread.CurrentThread; }
 
+                    // Waits until an earlier start or stop thread has finished with the player. The
+                    // first check below then sees whether this start is still wanted.
+                    Monitor.Enter(iLockPlayer);
+
                     try
                     {
                         // Each check between the blocking calls below ends the thread without a
@@ -164,7 +176,13 @@
 
                         iPlaylistService.SyncPlay();
 
-                        // Playing is reported only after SyncPlay has returned.
+                        // Playing is reported only after SyncPlay has returned, and only if this
+                        // start was not cut short or replaced during that call.
+                        lock (iLock)
+                        {
+                            if (Ended()) { return; }
+                        }
+
                         SetStatus(EPlaybackStatus.Playing);
                     }
                     catch (Exception e)
@@ -179,6 +197,10 @@
                         }
                         SetStatus(EPlaybackStatus.Error);
                     }
+                    finally
+                    {
+                        Monitor.Exit(iLockPlayer);
+                    }
                 });
                 iThreadStartPlayback.Start();
             }
@@ -194,27 +216,50 @@
 
                 iThreadStopPlayback = new Thread(() =>
                 {
-                    try
-                    {
-                        lock (iLock)
-                        {
-                            // Returns without sending a stop if the object was disposed or if
-                            // Start has run again meanwhile, as it does in EventUriChanged.
+                    // Drops the status if the object was disposed or Start has run again, since it
+                    // would then be out of date.
+                    void Report(EPlaybackStatus aStatus)
+                    {
+                        lock (iLock)
+                        {
                             if (iDisposed || iRunning) { return; }
                         }
-
-                        iPlaylistService.SyncStop();
-
-                        SetStatus(EPlaybackStatus.Stopped);
-                    }
-                    catch (Exception e)
-                    {
-                        UserLog.WriteLine("Exception in stop playback: " + e.ToString());
-                        SetStatus(EPlaybackStatus.Error);
+                        SetStatus(aStatus);
+                    }
+
+                    // Waits for the start thread to return from the call it is in, so that the stop
+                    // reaches the player after that call and not before it.
+                    lock (iLockPlayer)
+                    {
+                        bool sendStop;
+                        lock (iLock)
+                        {
+                            // A disposed object sends no stop and does not call back.
+                            if (iDisposed) { return; }
+                            // No stop is sent either if Start has run again meanwhile, as it does
+                            // in EventUriChanged.
+                            sendStop = !iRunning;
+                        }
+
+                        if (sendStop)
+                        {
+                            try
+                            {
+                                iPlaylistService.SyncStop();
+
+                                Report(EPlaybackStatus.Stopped);
+                            }
+                            catch (Exception e)
+                            {
+                                UserLog.WriteLine("Exception in stop playback: " + e.ToString());
+                                Report(EPlaybackStatus.Error);
+                            }
+                        }
                     }
 
                     // The callback runs on the stop thread after the stop attempt, whether that
-                    // attempt succeeded or failed.
+                    // attempt succeeded, failed or was made needless by a newer Start. iLockPlayer
+                    // is released by now, so the callback may start playback and wait for it.
                     aCallback();
                 });
                 iThreadStopPlayback.Start();
@@ -255,7 +300,9 @@
                 if (iDisposed || !iRunning) { return; }
 
                 // Stop followed by Start re-runs the whole sequence, so the playlist gets the new
-                // URI. The stop thread finds iRunning set again and sends no SyncStop.
+                // URI. The stop thread finds iRunning set again and sends no SyncStop. The new start
+                // thread waits on iLockPlayer until the old one is done, so an insert with the old
+                // URI cannot arrive after the playlist has been emptied for the new one.
                 Stop(() => { });
                 Start(iFilename);
             }
